At a V join, the solid lengthening of a plate end can only be measured to one of the opposite join's two outer planes: the closest one for a free end, the farther one otherwise. A detail in which the solid should stop partway through the opposite wall cannot be expressed, so its length has to be corrected elsewhere.

Let a caller choose a position between the two planes, either kept with the join data and carried along when it is copied, or given for a single measurement. Positions outside that range count as the nearest plane. Without a position, results must stay as they are, and the saved XML must not change.

The measurement today has exactly two outcomes. GetLengthenVSolidValue makes the plate curve unbound, intersects it with OppositeJoinClosestOuterPlane, and replaces that point with the one on OppositeJoinFartherOuterPlane when asFreeEnd is false. It then intersects the same curve with MiterPlane and returns what GetDistanceByVector gives between the two points along vecToToConnection. The overload without a flag only forwards IsFreeEnd. A boolean is therefore the whole vocabulary for where the solid ends, although both planes that bound the opposite join are already stored on the object.

What I want is a ratio between those two planes: 0 is the closest, 1 the farther, and anything between lies proportionally inside. I prefer this to an absolute gap in length units. A gap needs a decision about which plane it starts from and which way it runs, and it depends on the wall thickness. A ratio needs neither, and its two ends coincide with the two answers the class can already give, which makes it easy to reason about and to check.

The stored form is a nullable double, LengthenSolidVRatio. Null has to mean that nobody asked, because 0 is a real request for the closest plane. With a plain double defaulting to 0, every non-free end would silently move from the farther plane to the closest one. The overload without a flag looks at the ratio first and falls back to IsFreeEnd when it is null. WallJoinInfo sets IsFreeEnd on its two VJoinsData objects and knows nothing of a ratio, so the ends it builds keep following that flag.

There is also an overload that takes the ratio directly, next to the one that takes the boolean. A bool argument still binds to the boolean version, since C# has no conversion from bool to double, so existing calls resolve as before. A caller who passes the flag explicitly gets the plane that flag names, even when a ratio is stored. That seems right to me: an explicit argument should beat the stored state.

For the calculation I interpolate the point rather than the two distances. The tempting shortcut is to call the boolean overload twice and blend the results, but that overload also returns 0 when a measurement fails. A missing farther plane could then contribute a 0 that looks like a real distance, and the blend would be a plausible but wrong length. Interpolating between the two intersection points and measuring once avoids this, and it does not rely on how GetDistanceByVector treats sign. The ratio overload checks that both outer planes are present and returns 0 when either is absent, in keeping with the existing convention for a value that cannot be measured.

Take a plate running along X with the miter plane crossing at x = 10, the closest outer plane at 10.2 and the farther one at 10.6, and vecToToConnection pointing along positive X. Assuming GetDistanceByVector returns the plain distance along that vector, the present code gives 0.2 for a free end and 0.6 otherwise, and nothing else is reachable. With a ratio of 0.5 the end point becomes x = 10.4 and the result is 0.4. A ratio of 0 gives 0.2 and a ratio of 1 gives 0.6, up to floating point rounding.

Ratios outside the range are clamped, so 1.5 behaves like 1 and gives 0.6 in that example, while -1 behaves like 0 and gives 0.2. Throwing would fit badly here, because the measurement swallows exceptions and the caller would only see a 0. One limit deserves a mention: the interpolation follows the straight line between the two crossing points. For a straight plate that is the plate line itself; for a curved one the point would lie on the chord, which I accept.

The last step, crossing MiterPlane and measuring along the vector, is needed by both variants, so it moves into a small private helper, MeasureFromMiterPlane. The boolean overload keeps its order of work: closest point, farther point if needed, miter point, distance. I also rename its local closestOuterPlanePt to solidEndPt, since it holds the farther point in half of the cases and the new overload uses the same notion.

Two supporting pieces must follow. The copy constructor has to carry the ratio, because DoubleVJoinData builds its Start and End through it and would otherwise drop the setting. The property carries XmlIgnore, so the saved XML is unchanged; the price is that a ratio is null again after loading and has to be set anew. The summary on IsFreeEnd needs rewording too, as the flag no longer decides alone.

Tests should pin the neutral case first: with no ratio, both values of IsFreeEnd give the same lengths as the explicit flag. Then ratios 0 and 1 should match the closest and farther results within a tolerance, 0.5 should land midway, and 1.5 and -1 should clamp. A missing farther plane with a ratio set should give 0, a copied object should keep its ratio, and serialized output should contain no trace of it.

@@ -3,6 +3,7 @@
  * lengthening from those planes. Every member except IsFreeEnd carries XmlIgnore, so XmlSerializer
  * writes only the free-end flag and the rest stays at its defaults after loading.
  */
+using System;
 using System.Xml.Serialization;
 
 using BelveTra.Geometry;
@@ -36,9 +37,17 @@
         public Plane OppositeJoinFartherOuterPlane;
         
         /// <summary>
-        /// Chooses which outer plane GetLengthenVSolidValue uses when no flag is passed.
+        /// Chooses which outer plane GetLengthenVSolidValue uses when neither a flag nor a ratio is
+        /// passed and LengthenSolidVRatio is null.
         /// </summary>
         public bool IsFreeEnd;
+
+        /// <summary>
+        /// Where the solid ends between the outer planes of the opposite join: 0 is the closest
+        /// plane, 1 the farther one. Null leaves the choice to IsFreeEnd.
+        /// </summary>
+        [XmlIgnore]
+        public double? LengthenSolidVRatio { get; set; }
 
         public VJoinsData() { }
         /// <summary>
@@ -57,12 +66,51 @@
                 OppositeJoinClosestOuterPlane = other.OppositeJoinClosestOuterPlane;
                 OppositeJoinFartherOuterPlane = other.OppositeJoinFartherOuterPlane;
                 IsFreeEnd = other.IsFreeEnd;
+                LengthenSolidVRatio = other.LengthenSolidVRatio;
             }
         }
 
         public double GetLengthenVSolidValue(Curve plateLc, XYZ vecToToConnection)
         {
+            if (LengthenSolidVRatio.HasValue)
+            {
+                return GetLengthenVSolidValue(plateLc, vecToToConnection, LengthenSolidVRatio.Value);
+            }
+
             return GetLengthenVSolidValue(plateLc, vecToToConnection, IsFreeEnd);
+        }
+
+        /// <summary>
+        /// Measures from MiterPlane to a point between the crossings of the closest outer plane
+        /// (ratio 0) and the farther one (ratio 1). Ratios outside 0..1 are clamped. It returns 0
+        /// when the curve or one of the three planes is null, or when anything inside throws.
+        /// </summary>
+        public double GetLengthenVSolidValue(Curve plateLc, XYZ vecToToConnection, double outerPlaneRatio)
+        {
+            try
+            {
+                if (plateLc != null && MiterPlane != null && OppositeJoinClosestOuterPlane != null
+                    && OppositeJoinFartherOuterPlane != null)
+                {
+                    double ratio = Math.Max(0, Math.Min(1, outerPlaneRatio));
+                    Curve plateLcUnBound = CurveUtils.MakeUnbound(plateLc);
+                    XYZ closestPt = IntersectionUtils.CurvePlaneIntersection(plateLcUnBound, OppositeJoinClosestOuterPlane, true);
+                    XYZ fartherPt = IntersectionUtils.CurvePlaneIntersection(plateLcUnBound, OppositeJoinFartherOuterPlane, true);
+                    XYZ solidEndPt = closestPt + (fartherPt - closestPt) * ratio;
+                    return MeasureFromMiterPlane(plateLcUnBound, solidEndPt, vecToToConnection);
+                }
+            }
+            catch
+            {
+            }
+
+            return 0;
+        }
+
+        private double MeasureFromMiterPlane(Curve plateLcUnBound, XYZ solidEndPt, XYZ vecToToConnection)
+        {
+            XYZ pltPlaneIntersection = IntersectionUtils.CurvePlaneIntersection(plateLcUnBound, MiterPlane, true);
+            return VectorUtils.GetDistanceByVector(pltPlaneIntersection, solidEndPt, vecToToConnection, 0);
         }
 
         /// <summary>
@@ -80,15 +128,12 @@
                     // The curve is made unbound so that planes beyond its ends are still
                     // intersected.
                     Curve plateLcUnBound = CurveUtils.MakeUnbound(plateLc);
-                    XYZ closestOuterPlanePt = IntersectionUtils.CurvePlaneIntersection(plateLcUnBound, OppositeJoinClosestOuterPlane, true);
+                    XYZ solidEndPt = IntersectionUtils.CurvePlaneIntersection(plateLcUnBound, OppositeJoinClosestOuterPlane, true);
                     if (!asFreeEnd)
                     {
-                        closestOuterPlanePt = IntersectionUtils.CurvePlaneIntersection(plateLcUnBound, OppositeJoinFartherOuterPlane, true);
+                        solidEndPt = IntersectionUtils.CurvePlaneIntersection(plateLcUnBound, OppositeJoinFartherOuterPlane, true);
                     }
-                    XYZ pltPlaneIntersection = IntersectionUtils.CurvePlaneIntersection(plateLcUnBound, MiterPlane, true);
-                    double result = VectorUtils.GetDistanceByVector(pltPlaneIntersection, closestOuterPlanePt,
-                        vecToToConnection, 0);
-                    return result;
+                    return MeasureFromMiterPlane(plateLcUnBound, solidEndPt, vecToToConnection);
                 }
             }
             catch
